The winning map script tests show that a tutorial is won by the end of its run, but not that the last step is what wins it. The capture the flag test, for instance, sends three caps and then looks at the result, so a map that already gave the win after two caps would pass as well. For the tutorials 056 to 061, the tests should also establish that the map is still open, and its script still running, just before the deciding step. A win that comes too early should fail the test. The checks made today must all remain.

The tests for the tutorials 056 to 061 each send one command text to the map host and read the transcript that comes back. Their names make a claim about cause: won by three caps, won by a cap, won when a unit reaches the last region. What they can prove from a single complete run is weaker, namely that the map is won once everything has been sent.

The capture the flag test shows this best. It sends three OK clicks and then "cap player" three times in one string, and Run closes the text with "tick 1". No step lies between the caps, so the script sees them together. The expected line is Won with 3 filled in. If the script were satisfied with two caps, the line would still say three caps and a won mission, because three had been made by the time the step ran.

The same holds for the others in their own way. The spells test puts its second and third cap into one string. The fighting test ends in "go Region_33", yet nothing tells whether the map needed that region. The capping test has a single cap by the player, after an AI cap that starts the tutorial again, and it does not show that the map was open between the two.

What is missing is the negative half: the same run without its deciding step must not be won. I want that half to belong to the way a winning run is made, so that a test cannot state one without the other. Hence a helper next to Run, called RunToWin, which takes the same arguments and treats the last entry as the winning step. It copies all entries but the last, runs those, requires that map to be open, and then runs the complete list and returns that transcript.

Taking the winning step from the end of the list keeps the calls in the order in which the commands are played. A separate parameter would have to stand before the params array, so the last thing to happen would be read first. The price is a convention, that the last entry has a special meaning, and the summary of the helper has to say so plainly.

One shortened run is enough. I could try every shorter prefix, but the movement tutorial alone has a long list of entries, and each prefix would cost a host run. It would not find more either, since I search the whole transcript of the shortened run, and a win announced after any earlier step probably leaves its words in there too.

Being open needs two conditions. The first is that the transcript does not contain "mission won". The second is that it does not contain "The script stopped". Without the second, a script that broke off early would count as not won, and the check would pass for the wrong reason. I place that one first, so that a broken script is named as such when the test fails.

A negative text check has a known weakness: if the wording changes, it goes on passing and checks nothing. For that reason the words "mission won" become a constant, MissionWon, and Won is built from it. The value of Won stays the same character for character, and it can still be a const because it joins constants only. The words searched for in the open run are then the ones that the complete run has to show in the tests that format Won.

For the complete runs the command text must not change, or I would be testing something else. Run joins its entries with a line break, so dividing an entry at a line break is neutral. "cap player\ncap player\ncap player" as one entry and "cap player\ncap player" followed by "cap player" as two entries give the same text. With the new call the shortened run gets three clicks and two caps, then the closing step, and must be open. The complete run gets exactly what is sent today.

The capping test needs the reverse as well. Its list ends in an Ok that follows the cap, so leaving out the last entry alone would leave the cap in, and the map might already be won. I therefore take the cap, its step and the Ok together as one entry: "cap player\ntick 1\n" + Ok. The entry before it becomes "cast 0\ntick 1". Joined, these give the old text again, and the shortened run stops after the restart with no cap by the player.

In the movement test the last step of the list leads units to Region_13 and then to Region_12, each with a Repeat of two. I hold back both regions together and give them a name, lastRegions. Holding back only Region_12 would say something finer about which region decides, and these lines do not settle that. The pair is everything sent after the last "tick 1" of the list, so it is the natural unit. The camera test needs no division, because the click on RessourceTower is already an entry of its own.

The helper deserves a test too, as its new part only matters when it fails. If I give it the capture the flag run with all three caps in the entry before the last, and a bare "tick 1" as the supposed winning step, the shortened run is already won, and the helper has to refuse it. I expect an xunit assertion exception there, and ThrowsAny with the base type avoids depending on the exact class that DoesNotContain throws. This also guards the wording: if the search text no longer matched the transcript, this test would fail.

The cost is time. Six tests now call the host twice, and the new one calls it once, since the assertion throws before the complete run starts. I accept that for the tutorials that are won. The test that ends the fighting wave with nine enemies keeps using Run, because it makes no claim about a win. The same goes for any run that is not expected to end in one.

One assumption remains to be checked when the suite is run: that each of these maps really waits for the step I hold back. The test names say so for the caps, the cap and the last region, and the sequences for the camera and movement tutorials suggest it. Should one of them turn out to be won earlier, that is a finding about the script or about the test's name, and the assertion should not be loosened to hide it. All existing checks on the complete transcript stay where they are.

@@ -19,7 +19,12 @@
 		/// <summary>
 		/// {0} is the player's cap count. The medal is an empty string in these scripts.
 		/// </summary>
-		const string Won = "state Idle; caps player {0}, ai 0; mission won, medal \"\"\n";
+		const string Won = "state Idle; caps player {0}, ai 0; " + MissionWon + ", medal \"\"\n";
+		/// <summary>
+		/// The part of Won that no transcript may show while the map is still open. Won is built from
+		/// it, so the two cannot drift apart.
+		/// </summary>
+		const string MissionWon = "mission won";
 
 		static string Run( string script, params string[] lines )
 		{
@@ -28,6 +33,26 @@
 			return MapScriptTests.RunHost( script + " Silver", "tick 1\n" + string.Join( "\n", lines ) + "\ntick 1\n" ).Replace( "\r\n", "\n" );
 		}
 
+		/// <summary>
+		/// Runs a script to its win and returns the transcript. The last entry of the lines is the step
+		/// that wins the map: a run without it must leave the map open.
+		/// </summary>
+		static string RunToWin( string script, params string[] lines )
+		{
+			// RunToWin("061_MapScript", Ok, "cap player", "cap player") first runs the script with Ok
+			// and one cap, and then with Ok and both caps. Only the second transcript is returned.
+			string[] open = new string[ lines.Length - 1 ];
+			Array.Copy( lines, open, open.Length );
+			string output = Run( script, open );
+
+			// A script that stopped is not won either, but it is not waiting for its last step.
+			Assert.DoesNotContain( "The script stopped", output );
+			// The whole transcript is searched, so a win at any earlier step is found as well.
+			Assert.DoesNotContain( MissionWon, output );
+
+			return Run( script, lines );
+		}
+
 		/// <summary>Clicks each object into the map, then steps.</summary>
 		static string Click( params string[] names )
 		{
@@ -48,7 +73,8 @@
 		{
 			// "count ClickingBox" prints how many such objects exist, which appears as
 			// "ClickingBox: 1" in the expected transcript.
-			string output = Run( "056_MapScript", Ok, Ok, Ok, Click( "PowerPlant_0" ), "count ClickingBox", Click( "ClickingBox_0" ), Ok, Ok,
+			// The click on the resource tower is the winning step.
+			string output = RunToWin( "056_MapScript", Ok, Ok, Ok, Click( "PowerPlant_0" ), "count ClickingBox", Click( "ClickingBox_0" ), Ok, Ok,
 				Click( "PowerPlant_0", "PowerPlant_1" ), Ok, Ok, Ok, Ok, Click( "PowerPlant_0", "PowerPlant_1", "ClickingBox_0" ), Ok,
 				Click( "RessourceTower" ) );
 
@@ -64,12 +90,15 @@
 		{
 			// Two casts with steps between them, used twice in the run.
 			string twoMore = "tick 1\ncast 1\ntick 3\ncast 1\ntick 1";
-			string output = Run( "057_MapScript", Ok, "cast 1\ntick 6", Ok, Ok, "go Region_1\ntick 1\ngo Region_2\ntick 1", Ok,
+			// The last two regions are led through in one step, which wins the map. They are one entry
+			// so that RunToWin holds back both.
+			string lastRegions = Repeat( "go Region_13", 2 ) + "\n" + Repeat( "go Region_12", 2 );
+			string output = RunToWin( "057_MapScript", Ok, "cast 1\ntick 6", Ok, Ok, "go Region_1\ntick 1\ngo Region_2\ntick 1", Ok,
 				"go Region_18\ntick 1\ncap player\ntick 1", Ok, "cast 1\ntick 1\ngo Region_11\ngo Region_22\ntick 1", Ok,
 				Repeat( "go Region_3", 2 ), twoMore, Repeat( "go Region_6", 2 ), twoMore, Ok, Repeat( "go Region_14", 2 ), "tick 1",
 				Repeat( "go Region_15", 2 ), Repeat( "go Region_4", 2 ), "tick 1", Repeat( "go Region_16", 2 ), Repeat( "go Region_5", 2 ),
 				"tick 1\ncap player\ntick 1", Repeat( "go Region_17", 4 ), "tick 1", Repeat( "go Region_7", 2 ), Repeat( "go Region_8", 2 ),
-				"tick 1", Repeat( "go Region_9", 2 ), Repeat( "go Region_10", 2 ), "tick 1", Repeat( "go Region_13", 2 ), Repeat( "go Region_12", 2 ) );
+				"tick 1", Repeat( "go Region_9", 2 ), Repeat( "go Region_10", 2 ), "tick 1", lastRegions );
 
 			Assert.Contains( "text box \"Task_Headline\": \"00_T_02_Movement_TaskFour_06\"", output );
 			// The last task's text box shows in the step that wins the map.
@@ -80,8 +109,10 @@
 		public void TheSpellsTutorialIsWonByThreeCapsOnceTheHunterReachedItsRegion()
 		{
 			// The hunter's region is reached with "go Region_1" before the three caps.
-			string output = Run( "058_MapScript", Ok, "cast 6\ntick 1", Ok, Ok, "kill Builder\ntick 1", Ok, "cast 6\ntick 1", Ok,
-				"kill Builder\ntick 1\ncast 0\ntick 2", Ok, Ok, Ok, "go Region_1\ntick 1", Ok, "cap player\ntick 1", Ok, Ok, "cap player\ncap player" );
+			// The third cap is an entry of its own: with two caps the map must still be open.
+			string output = RunToWin( "058_MapScript", Ok, "cast 6\ntick 1", Ok, Ok, "kill Builder\ntick 1", Ok, "cast 6\ntick 1", Ok,
+				"kill Builder\ntick 1\ncast 0\ntick 2", Ok, Ok, Ok, "go Region_1\ntick 1", Ok, "cap player\ntick 1", Ok, Ok,
+				"cap player", "cap player" );
 
 			Assert.Contains( "message box \"Task_Headline\": \"00_T_03_Spells_TaskThree_08\"", output );
 			Assert.EndsWith( string.Format( Won, 3 ), output );
@@ -92,8 +123,10 @@
 		{
 			// The AI's cap after the hunter dies sends the flag home uncapped, and the tutorial
 			// starts again. This is why state Tutorial04_070 appears before the win.
-			string output = Run( "059_MapScript", Ok, Ok, "cast 6\ntick 1\nkill Builder\ntick 1\ncast 0\ntick 1\ngo PigStand_1\ntick 1", Ok,
-				"kill Hunter\ncap ai\ntick 1", Ok, "cast 0\ntick 1\ncap player\ntick 1", Ok );
+			// The player's cap and the OK after it are one entry, so the run without them ends
+			// after the restart, where the map must still be open.
+			string output = RunToWin( "059_MapScript", Ok, Ok, "cast 6\ntick 1\nkill Builder\ntick 1\ncast 0\ntick 1\ngo PigStand_1\ntick 1", Ok,
+				"kill Hunter\ncap ai\ntick 1", Ok, "cast 0\ntick 1", "cap player\ntick 1\n" + Ok );
 
 			Assert.Contains( "message box \"Task_Headline\": \"00_T_04_Capping_TaskOne_08\"", output );
 			Assert.Contains( "state Tutorial04_070", output );
@@ -104,10 +137,10 @@
 		public void TheFightingTutorialIsWonAfterItsKillsAndItsWaveWhenAUnitReachesTheLastRegion()
 		{
 			// Eight "enemy Scout" lines in one step keep the wave going until the unit reaches
-			// Region_33.
-			string output = Run( "060_MapScript", Ok, "cast 2\ngo Region_0\ntick 1\nenemy Scout\nenemy Scout", Ok, "kill Scout\ntick 1", Ok,
+			// Region_33. Reaching it is the winning step: Region_3 alone must leave the map open.
+			string output = RunToWin( "060_MapScript", Ok, "cast 2\ngo Region_0\ntick 1\nenemy Scout\nenemy Scout", Ok, "kill Scout\ntick 1", Ok,
 				"cast 2\ntick 3\ncast 2", Repeat( "go Region_3", 2 ), "tick 1", Ok, Repeat( "enemy Scout", 8 ), "tick 1\nkill Scout\ntick 2",
-				Ok, Ok, Ok, Ok, "cast 2\ngo Region_3\ntick 1\ngo Region_33" );
+				Ok, Ok, Ok, Ok, "cast 2\ngo Region_3\ntick 1", "go Region_33" );
 
 			Assert.Contains( "message box \"Task_Headline\": \"00_T_05_Fighting_TaskThree_02\"", output );
 			Assert.EndsWith( string.Format( Won, 0 ), output );
@@ -125,9 +158,20 @@
 		}
 
 		[Fact]
+		public void ARunWhoseMapIsWonBeforeItsLastStepIsRefused()
+		{
+			// All three caps come before the last entry, so the map is already won without that
+			// entry. This shows that RunToWin finds an early win in a real transcript.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>( () =>
+				RunToWin( "061_MapScript", Ok, Ok, Ok, Repeat( "cap player", 3 ), "tick 1" ) );
+		}
+
+		[Fact]
 		public void TheCaptureTheFlagTutorialIsWonByThreeCaps()
 		{
-			string output = Run( "061_MapScript", Ok, Ok, Ok, "cap player\ncap player\ncap player" );
+			// Two caps must leave the map open. The third one comes in the same step as they do
+			// in the complete run.
+			string output = RunToWin( "061_MapScript", Ok, Ok, Ok, "cap player\ncap player", "cap player" );
 
 			Assert.Contains( "text box \"Task_Headline\": \"00_T_06_CaptureTheFlag_TaskFour_04\"", output );
 			Assert.EndsWith( string.Format( Won, 3 ), output );
